An EMP pulse hits every ship in its radius equally hard. A ship at the very edge is disabled for the same 5 to 10 seconds as one beside the source, and the player's camera shakes just as much, so distance from a pulse counts for nothing. Let whoever sets up an EMP choose a distance within which it works at full force, and how much force remains at the edge of the radius, with disable time and shake weakening in between. A ship where no force remains should be left entirely alone. An EMP that sets neither must behave as now.

The pulse has one size setting, `radius`, which the constructor puts at 50000. Past that, distance plays no part in what happens to a ship. In `DisableShip` the duration is `5f + UnityEngine.Random.value * 5f`, and the call to `Zigfrak.Shake` passes `EMP.shakeAmount` as it stands. Neither expression knows where the target is. With a sphere that large, keeping away from a pulse is worth nothing until the ship is clear of it altogether.

I want two settings on the component. `fullStrengthRadius` is how far out the pulse stays at full force, and `edgeStrength` is the share of force left at `radius`. Between the two, force falls in a straight line. One number for the edge alone would be smaller, but then any falloff would begin right at the source, and an EMP could not have a solid core with a soft rim. A curve asset would offer more than this needs, and it would be awkward for an EMP that is set up from code.

Defaults matter more than the formula. The kit for the EMP Charge makes its item from `typeof(EMP)` without passing any settings, so whatever the constructor assigns is probably what that item runs with. I therefore set `edgeStrength` to 1 and `fullStrengthRadius` to 0 there, next to `radius`. With an edge share of 1 the new `StrengthAt` returns 1 straight away, and multiplying the duration and the shake vector by 1 leaves them as they are. Prefabs saved before these fields exist should also pick up the constructor values, which is how Unity normally treats fields missing from saved data.

Take a pulse with `radius` 50000, `fullStrengthRadius` 10000 and `edgeStrength` 0.2, and a ship 30000 away when the random value is 0.4. The present line gives 5 + 0.4 * 5, so 7 seconds, and the shake vector is 2.5 on each axis if the static keeps its initial value. Under the new lines the ship is halfway through the 40000 of falloff, its strength is 0.6, the disable lasts 4.2 seconds and the vector is 1.5 on each axis. At 50000 the same roll gives 1.4 seconds, and at 10000 or nearer it is still 7.

The case that needs care is an edge share of 0. Scaling alone would give a ship at the rim a duration of 0, and `disabledTimer` would be set to the current time. The grace check reads that timer, so the ship would suffer nothing and yet be protected from any other pulse for the next 15 seconds. I work out the strength before the duration and return when it is not above 0, so the timer is never written. A ship out at the rim is then as open to the next pulse as if this one had never gone off.

A very weak but non-zero hit does still start the full grace. I considered scaling the grace as well, but it is measured from the end of the disable and the timer holds nothing about how strong the hit was. Doing it properly would mean storing more on `TakeDamage`, which is beyond this need. I say so in the comment on the check, so that anyone tuning a low edge share knows the price.

Distance is measured from the EMP's transform to the target's position. A large ship can have its collider inside the sphere while its pivot lies outside it, and other code may call `DisableShip` directly on something further off. `Mathf.Lerp` limits its third argument to the range 0 to 1, so such a target gets the edge share and never less. I also clamp `edgeStrength`, so a negative value acts as 0. If `fullStrengthRadius` is as large as `radius` or larger, there is no falloff band, and the method returns 1 before it can divide by zero.

For the camera I scale only the two vectors handed to `Zigfrak.Shake`. The number of shakes, the distance, the speed and the decay go through unchanged. The distance argument probably multiplies the movement too, and scaling both would then make the shake fade with the square of the strength; that still has to be checked in `Shake` if the result feels too strong. The ring just before it remains a plain call, since it takes no strength.

The random draw for the duration stays a single draw, so at default settings the sequence of random values is the same as now. The duration is still computed once and shared by the timer, the visual effect and the player's debuff, so all three shorten together and the debuff cannot outlast the disable.

Tests should pin the default first: a component with only `radius` set gives a strength of 1 at the source, at the edge and beyond it. Next come the figures above, 1 at 10000, 0.6 at 30000 and 0.2 at 50000, with 0.2 again at 60000. A last case should use an edge share of 0 with a ship at the radius, and check that its `disabledTimer` is unchanged and that a second pulse close by disables it at once.

@@ -3,6 +3,10 @@
  * layers, then plays a bloom. DisableShip acts only on objects that have both TakeDamage and
  * TargetAcquire. For the player it also adds a debuff item, sometimes rings, and shakes the camera
  * with the static settings.
+ *
+ * The pulse can weaken with distance: it has full strength out to fullStrengthRadius, then falls
+ * in a straight line to edgeStrength at radius. Strength scales the disable time and the shake.
+ * By default edgeStrength is 1, so every ship in reach is hit equally hard.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,9 +17,15 @@
 {
 	public Transform disableEffect;
 	public int radius;
+	// Ships this close to the pulse get its full strength. Only matters if edgeStrength is below 1.
+	public int fullStrengthRadius;
+	// Share of the strength left at radius, from 0 (nothing) to 1 (no falloff).
+	public float edgeStrength;
 	public EMP()
 	{
 		this.radius = 50000;
+		this.fullStrengthRadius = 0;
+		this.edgeStrength = 1f;
 	}
 
 	public static int numShakes = 12;
@@ -56,15 +66,22 @@
 		TargetAcquire ta = them.GetComponent<TargetAcquire>();
 		if (ta != null && td != null)
 		{
-			// Gives a 15-second grace after a disable ends; e.g. at time 100, a disabledTimer of
-			// 90 blocks a new disable and 84 allows it.
+			// Gives a 15-second grace after a disable ends, however weak it was; e.g. at time 100,
+			// a disabledTimer of 90 blocks a new disable and 84 allows it.
 			if (!(td.disabledTimer <= Time.time - 15f))
 			{
 				return;
 			}
-			// A random duration of 5 to 10 seconds is shared by the timer, the visual effect and
-			// the player's debuff.
-			float disabledTime = 5f + UnityEngine.Random.value * 5f;
+			// Where nothing is left of the pulse the timer must stay as it is: a disable of no
+			// length would still start the grace above and shield the ship from the next pulse.
+			float strength = StrengthAt(them.position);
+			if (strength <= 0f)
+			{
+				return;
+			}
+			// A random duration of 5 to 10 seconds, scaled by the strength, is shared by the timer,
+			// the visual effect and the player's debuff.
+			float disabledTime = (5f + UnityEngine.Random.value * 5f) * strength;
 			td.disabledTimer = Time.time + disabledTime;
 			if ((bool)this.disableEffect)
 			{
@@ -85,9 +102,27 @@
 				{
 					Zigfrak.Ring();
 				}
-				Zigfrak.Shake(EMP.numShakes, EMP.shakeAmount, EMP.shakeAmount, EMP.shakeDist, EMP.shakeSpeed, EMP.shakeDecay);
+				// A weaker pulse shakes less far, with the same count, speed and decay.
+				Vector3 scaledShake = EMP.shakeAmount * strength;
+				Zigfrak.Shake(EMP.numShakes, scaledShake, scaledShake, EMP.shakeDist, EMP.shakeSpeed, EMP.shakeDecay);
 			}
 		}
+	}
+
+	// Strength of the pulse at a position, from 0 to 1. E.g. with radius 50000, fullStrengthRadius
+	// 10000 and edgeStrength 0.2, it is 1 at 10000, 0.6 at 30000 and 0.2 at 50000.
+	public virtual float StrengthAt( Vector3 position )
+	{
+		float falloffLength = (float)(this.radius - this.fullStrengthRadius);
+		if (this.edgeStrength >= 1f || falloffLength <= 0f)
+		{
+			return 1f;
+		}
+		float distance = Vector3.Distance(this.transform.position, position);
+		float falloff = (distance - (float)this.fullStrengthRadius) / falloffLength;
+		// Lerp limits falloff to 0..1, so a large ship whose centre lies beyond radius still gets
+		// edgeStrength.
+		return Mathf.Lerp(1f, Mathf.Clamp01(this.edgeStrength), falloff);
 	}
 
 	public virtual void Main()
